Every module family that offers a manual reset input has to offer the same circuit choices, with SingleChannel1Terminal as the default. A module that cannot wire one of those circuits, or should start from a different one, has no way to say so, and the circuit list offered to the user is then wrong for it. Let a module family within the model project offer a manual reset with only some of the existing circuits and its own default. A selection that makes no sense should be refused immediately. Families using the standard manual reset must see no difference.

The manual reset descriptor has a single public constructor with no parameters, and it always passes _FamilyCircuitGroup and _FamilyProperties to its base. Building a second descriptor therefore gains nothing: it carries the same group and the same template as the first. The template in turn hard-wires CircuitDefinition.SingleChannel1Terminal as the default of its Circuit property. Several module families, among them the SC10 and XS26 ones, register the shared FamilyDescriptor, so today they all offer identical circuits.

The tempting shortcut is for a module to trim the shared list or adjust the shared template. That would be wrong, because both objects are static and the change would reach every other family registered in the same process. What a module needs is a descriptor with its own group and its own template, still of type NON_SAFETY_INPUT_MANUAL_RESET, so that it remains an ordinary manual reset to the rest of the program.

The obstacle is that the template is filled inline in the static constructor, directly into _FamilyProperties. Copying those AddProperty calls for a second template would let the two drift apart the first time somebody adds a property. I move them into one private helper, AddFamilyProperties, which takes the owner to fill, the circuit group and the default circuit, and returns the owner. The static constructor calls it with the existing objects and SingleChannel1Terminal, so the standard template gets the same properties, in the same order, with the same arguments. Returning the owner lets the helper also sit inside a constructor initialiser.

The group has to be the same object in two places: the base constructor receives it, and the Circuit property is built around it. A single constructor cannot hold a local before calling its base, so I use two. The one modules call takes the default circuit and then the allowed circuits, builds the group and chains to a private one that uses that group twice. I make the first internal rather than public, since the module families live in the same project and nobody outside it has a reason to define circuit lists.

Take a module that wants the two terminal circuits and prefers the second. Under the present lines the best it can do is new Descriptor(), which gives the full family group, SingleChannelPNPSwitch included, and a default of SingleChannel1Terminal. With the new constructor it passes SingleChannel2Terminal as the default, followed by SingleChannel1Terminal and SingleChannel2Terminal. Its group then holds exactly those two, its Circuit property defaults to SingleChannel2Terminal, and the shared group is untouched.

Bad selections should fail where they are written, not later when somebody places an element. If a module passes SingleChannelPNPSwitch as the default but allows only the two terminal circuits, SelectCircuits throws an ArgumentException naming defaultCircuit. A circuit outside the family list throws one naming allowedCircuits, because this is meant to narrow the family and not extend it. Passing only a default and no allowed circuits also throws, since an empty selection cannot contain the default; that is stricter than guessing, but it keeps the two arguments honest. These checks use List.Contains, which presumably works by identity or value on the CircuitDefinition members; that is worth confirming.

Initialisation order needs a thought, because SelectCircuits reads _FamilyCircuits. A module's own static setup may be the first code to touch this class, but reading that field forces the static constructor to finish first, so the list is already filled. CreateElement needs no change: it passes the descriptor itself along, and a narrowed one carries the same element type. I should still check that no other code compares a descriptor against FamilyDescriptor by reference, though that seems unlikely.

Tests should pin the standard descriptor first: all family circuits, SingleChannel1Terminal as default, and the property order. Then they should build a narrowed descriptor, check its circuits and default, and confirm that FamilyDescriptor is unaffected afterwards. The three refused selections, a foreign circuit, a default that is not allowed and an empty list, each deserve a case checking the parameter name on the exception.

@@ -4,8 +4,10 @@
  * template and then the descriptor. The static constructor fills the list and the template
  * afterwards. Unlike the cancel-off-delay and mute-enable families, this template also carries a
  * ResetOptions property alongside MonitoredReset. CreateElement builds each element with the
- * parent module and initial properties it is given.
+ * parent module and initial properties it is given. A module family that cannot offer every
+ * circuit can build its own Descriptor from some of them, with its own default.
  */
+using System;
 using System.Collections.Generic;
 using CALVAVO.Model.Element;
 using CALVAVO.Model.Property;
@@ -34,18 +36,26 @@
             _FamilyCircuits.Add(CircuitDefinition.SingleChannel2Terminal);
             _FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
 
-            _FamilyProperties.AddProperty(new Name("MR", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Module());
-            // The circuit property defaults to SingleChannel1Terminal, which is among the allowed
-            // circuits above.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.SingleChannel1Terminal));
-            _FamilyProperties.AddProperty(new MonitoredReset());
+            // The family default, SingleChannel1Terminal, is among the allowed circuits above.
+            AddFamilyProperties(_FamilyProperties, _FamilyCircuitGroup, CircuitDefinition.SingleChannel1Terminal);
+        }
+
+        /// <summary>
+        /// Fills a property template for this family. The default must be a circuit of the group.
+        /// </summary>
+        private static Owner AddFamilyProperties(Owner properties, CircuitGroup circuitGroup, CircuitDefinition defaultCircuit)
+        {
+            properties.AddProperty(new Name("MR", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            properties.AddProperty(new CALVAVO.Model.Property.Selections.Module());
+            properties.AddProperty(new CALVAVO.Model.Property.Circuit(circuitGroup, defaultCircuit));
+            properties.AddProperty(new MonitoredReset());
             // ResetOptions is the property that distinguishes this family's template from the
             // other single-channel non-safety inputs shown here.
-            _FamilyProperties.AddProperty(new ResetOptions());
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+            properties.AddProperty(new ResetOptions());
+            properties.AddProperty(new CALVAVO.Model.Property.OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+            properties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
+            properties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+            return properties;
         }
 
         public ManualReset(Descriptor descriptor, CALVAVO.Model.Module parentModule, CALVAVO.Model.Property.Owner initialProperties)
@@ -61,12 +71,36 @@
             }
 
             /// <summary>
+            /// For a module family that offers only some of the family circuits. The circuit group
+            /// and the property template belong to this descriptor alone.
+            /// </summary>
+            internal Descriptor(CircuitDefinition defaultCircuit, params CircuitDefinition[] allowedCircuits)
+                : this(new CircuitGroup(SelectCircuits(defaultCircuit, allowedCircuits)), defaultCircuit)
+            {
+            }
+
+            private Descriptor(CircuitGroup circuitGroup, CircuitDefinition defaultCircuit)
+                : base(CategoryType.NON_SAFETY_INPUT, ElementType.NON_SAFETY_INPUT_MANUAL_RESET, circuitGroup, AddFamilyProperties(new CALVAVO.Model.Property.Owner(), circuitGroup, defaultCircuit))
+            {
+            }
+
+            /// <summary>
             /// Hands itself to the constructor, so the element's type comes from this descriptor.
             /// </summary>
             public override CALVAVO.Model.Element.IPhysicalElement CreateElement(CALVAVO.Model.Module ParentModule, CALVAVO.Model.Property.Owner InitialProperties)
             {
                 return new ManualReset(this, ParentModule, InitialProperties);
             }
+
+            private static List<CircuitDefinition> SelectCircuits(CircuitDefinition defaultCircuit, CircuitDefinition[] allowedCircuits)
+            {
+                List<CircuitDefinition> circuits = new List<CircuitDefinition>(allowedCircuits);
+                if (!circuits.TrueForAll(_FamilyCircuits.Contains))
+                    throw new ArgumentException("Only circuits of the manual reset family can be allowed.", "allowedCircuits");
+                if (!circuits.Contains(defaultCircuit))
+                    throw new ArgumentException("The default circuit must be one of the allowed circuits.", "defaultCircuit");
+                return circuits;
+            }
         }
     }
 }
